When a rank-up reveal is cut short, for instance because its object is disabled partway through, the next reveal can start from the wrong picture. Movement and scaling already under way carries on after the sequence stops and overwrites the starting layout, and a capsule caught in its squash stays flattened. Resetting the reveal should halt any movement or scaling that this rank-up sequence itself started and bring a half-squashed capsule back to full size, so every reveal opens the same way. An uninterrupted reveal must keep its present timing, easing, sounds and order.

The rank-up reveal is a coroutine that starts HOTween tweens as it goes. Some it waits on, such as the drop of capsuleNormal and the lowering half of the squash. Others it starts and leaves, such as the cover and base flying apart, the growth of glowCapsuleBGLight, the growth of backLight and the pop of heroNameAnim. None of the present calls keeps the Tweener that HOTween.To returns beyond the statement that makes it.

That matters because a coroutine and a tween have different owners. Disabling the object that runs the coroutine ends the coroutine, but HOTween updates its tweens itself, so they run on to their end values. InitAnimation writes starting positions and scales without first dealing with those tweens. If one is still alive at that moment, its next update simply writes over the value that was just set.

The second half of the problem is in WarmUpCapsuleAnimation. It squashes the capsule to a scale of (1, 0.3, 1), and the only thing that undoes this is the assignment of Vector3.one after the position tween has finished. If the coroutine dies during those 0.2 seconds, that assignment never happens. InitAnimation puts capsuleNormal back at y = 100, but beside that position it says nothing about scale, whereas it does set the scale of capsuleGold to one.

Take a run disabled 0.1 seconds into the squash, with the reset coming a second later. Under the present lines both tweens have finished by then, leaving the capsule at y = 60 and a height of 0.3. The reset moves it to y = 100 and the height stays 0.3, so the next reveal drops a flattened capsule. It only regains its height when that run's own squash ends and snaps it back. With the new lines the reset finds that a squash was never finished and sets the scale to one, so the drop shows a full capsule.

Now take the same interruption with the reset arriving at once. Halfway through, EaseOutCubic has covered 0.875 of the way from 80 to 60, so the capsule is at about y = 62.5. Today the reset writes 100, and the remaining 0.1 seconds of the tween pull it back down to 60. The next drop to 80 then rises from below instead of falling from above. With the tween killed first, 100 stays 100 and the drop behaves as its summary says.

The same pattern applies to the burst. If the run is stopped just after glowCapsuleBGLight starts growing and the reset follows within its 0.3 seconds, the old tween carries the light on to 1.6. The next burst then tweens from 1.6 to 1.6 and the light no longer grows. The cover and base have the equivalent problem with their targets of 130 and -130, since InitAnimation sets at least the base back to zero while the old tween may still be writing.

I considered having InitAnimation kill tweens by target, transform by transform. That needs no bookkeeping, but it needs a complete list of targets, and this class cannot write one. GachaResultSecondBronzeRankUp calls WarmUpCapsuleAnimation with capsuleSilverObj, an object that belongs to the subclass. Recording each tween where it is started covers that capsule without this class knowing its name. It also avoids killing tweens on the same transforms that some other component might own.

So I want one method, StartRevealTween, that builds the tween from target, duration, property key, end value and ease, stores it and returns it. Returning the Tweener keeps the two awaited cases as they are, because they still call WaitForCompletion on it. All eight tween starts in this class go through it with their existing durations, end values and eases. I make it protected, like the other helpers here, so a subclass can use it for tweens of its own.

StopRevealTweens walks the stored tweens, kills those that are not complete and empties the list. Completed ones need nothing. The list therefore only ever holds the tweens started since the last reset, which is a handful, and there is no reason to prune it during a run. The call comes before base.InitAnimation, so that whatever the base class resets, probably backLight and heroNameAnim among it, is set with no old tween of ours left to disturb it.

For the squash I prefer remembering the capsule over writing a scale for capsuleNormal alone. A fixed assignment would leave the silver capsule depending on the subclass to know that its scale may have been left at some in-between value. WarmUpCapsuleAnimation records the capsule before squashing and clears the record after the snap back, so a non-null record at reset means precisely an unfinished squash. Restoring to Vector3.one matches what the method itself does at its normal end.

I kill rather than complete. Completing would push every object to its end value first, and if the coroutine happened to be still alive it would release the wait, letting the old run place the capsule at y = 80 right after the reset. Killing leaves the objects where they are for the reset to overwrite. The cost is that a coroutine still waiting on a killed tween probably never resumes. I accept that for an abandoned run, though it is worth checking against the HOTween version in use.

There are limits. The reset does not stop a run whose coroutine is still alive; that would mean something like StopAllCoroutines, which could also end whichever coroutine called InitAnimation. The alpha fades go through ChangeAlpha rather than through these tweens, so they are untouched, and how ChangeAlpha behaves after an interruption would have to be checked in ColorObject. Any tweens the bronze subclass starts directly are likewise still its own.

An uninterrupted reveal should look identical. On a first reset the list is empty and no capsule is recorded, so both steps do nothing. After a full run every stored tween has had time to complete and the squash record is already null. The awaited tweens keep their durations of 0.3 and 0.2 seconds, and the WaitForSeconds calls beside the changed places remain as they are.

A test should stop the coroutine midway through WarmUpCapsuleAnimation, call InitAnimation, let half a second pass and check that capsuleNormal is at y = 100 with a scale of one. It should repeat this with a pause before the reset, because that case depends on the squash record and not on killing anything. A third case stops just after the burst and checks that glowCapsuleBGLight is still at scale zero once the old 0.3 seconds are over. A last one passes another capsule to WarmUpCapsuleAnimation, as the bronze variant does, and expects its scale back at one.

@@ -2,11 +2,13 @@
  * Extends the normal reveal with a rank-up prelude. A normal capsule drops in, glows, charges with
  * five sound ticks, squashes, then bursts open to reveal a gold capsule that shakes until its
  * Animation clip ends. After that come the inherited capsule, flash, hero and name steps.
- * InitAnimation resets the base pieces first, then the prelude objects. PlayAnimationExec repeats
- * the base sequence's tail step for step rather than calling it, so a change to one does not reach
- * the other.
+ * InitAnimation first stops the tweens that an interrupted run left behind, then resets the base
+ * pieces, then the prelude objects. Every tween this class starts goes through StartRevealTween so
+ * that it can be stopped. PlayAnimationExec repeats the base sequence's tail step for step rather
+ * than calling it, so a change to one does not reach the other.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -43,14 +45,26 @@
     [SerializeField]
     protected GameObject capsuleShineEffect;
 
+    // Tweens started through StartRevealTween since the last InitAnimation. HOTween updates them
+    // itself, so they run on even when the coroutine that started them has been stopped.
+    private readonly List<Tweener> revealTweens = new List<Tweener>();
+
+    // The capsule WarmUpCapsuleAnimation is squashing. Still set at InitAnimation only when the
+    // squash was interrupted before the capsule got its full scale back.
+    private GameObject squashedCapsule;
+
     
     /// <summary>
     /// capsuleNormal starts at y = 100 and drops to 80, where capsuleGold already sits, so gold
     /// replaces it in place. The normal cover, base and bright background light get alpha 1 because
-    /// the sequence fades them to 0.
+    /// the sequence fades them to 0. A run that was cut short may have left tweens going and a
+    /// capsule squashed; both are dealt with here so that the next run starts clean.
     /// </summary>
     public override void InitAnimation()
     {
+        // Before anything is reset, or a leftover tween would write over the starting values.
+        StopRevealTweens();
+
         base.InitAnimation();
 
         capsuleNormalBase.gameObject.SetActive(false); 
@@ -63,6 +77,13 @@
 
         capsuleNormal.SetActive(false);
         capsuleNormal.transform.localPosition = new Vector3(0, 100, 0);
+
+        // This may be capsuleNormal or a capsule that a subclass passed in.
+        if (squashedCapsule != null)
+        {
+            squashedCapsule.transform.localScale = Vector3.one;
+            squashedCapsule = null;
+        }
 
         capsuleGold.SetActive(false);
         capsuleGold.transform.localPosition = new Vector3(0, 80, 0);
@@ -91,6 +112,38 @@
         capsuleGold.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Starts a tween of one Vector3 property and remembers it, so that InitAnimation can stop it
+    /// if the run is interrupted. The tween is returned for callers that wait on its completion.
+    /// </summary>
+    protected Tweener StartRevealTween(Transform target, float duration, string propName, Vector3 endValue, EaseType easeType)
+    {
+        Tweener tween = HOTween.To(target,
+            duration,
+            new TweenParms().Prop(propName, endValue).Ease(easeType));
+
+        revealTweens.Add(tween);
+
+        return tween;
+    }
+
+    /// <summary>
+    /// Kills the remembered tweens that are still under way. They are killed rather than completed,
+    /// so the objects stay where they are until InitAnimation places them.
+    /// </summary>
+    private void StopRevealTweens()
+    {
+        for (int i = 0; i < revealTweens.Count; i++)
+        {
+            if (!revealTweens[i].isComplete)
+            {
+                revealTweens[i].Kill();
+            }
+        }
+
+        revealTweens.Clear();
+    }
+
     protected void PlayGlowAnimation()
     {
         glowCapsuleEdge.gameObject.SetActive(true);
@@ -120,20 +173,24 @@
     /// <summary>
     /// Squashes the capsule to 30% height while lowering it from 80 to 60 over 0.2 s. Both tweens
     /// share that duration, so waiting on the position tween covers both. The capsule then snaps
-    /// back to full scale at y = 80.
+    /// back to full scale at y = 80. If the run stops before that, InitAnimation restores the scale.
     /// </summary>
     protected IEnumerator WarmUpCapsuleAnimation(GameObject capsuleObj)
     {
-        HOTween.To(capsuleObj.transform,
-            0.2f,
-            new TweenParms().Prop(TWEEN_LOCAL_SCALE_KEY, new Vector3(1, 0.3f, 1)).Ease(EaseType.EaseOutQuad));
-
-        yield return StartCoroutine(HOTween.To(capsuleObj.transform,
-            0.2f,
-            new TweenParms().Prop(TWEEN_LOCAL_POSITION_KEY, new Vector3(0, 60, 0)).Ease(EaseType.EaseOutCubic)).WaitForCompletion());
+        squashedCapsule = capsuleObj;
+
+        StartRevealTween(capsuleObj.transform,
+            0.2f,
+            TWEEN_LOCAL_SCALE_KEY, new Vector3(1, 0.3f, 1), EaseType.EaseOutQuad);
+
+        yield return StartCoroutine(StartRevealTween(capsuleObj.transform,
+            0.2f,
+            TWEEN_LOCAL_POSITION_KEY, new Vector3(0, 60, 0), EaseType.EaseOutCubic).WaitForCompletion());
 
         capsuleObj.transform.localScale = Vector3.one;
         capsuleObj.transform.localPosition = new Vector3(0, 80, 0);
+
+        squashedCapsule = null;
     }
 
     /// <summary>
@@ -142,9 +199,9 @@
     protected IEnumerator PlayCapusuleUnderAnimation()
     {
         capsuleNormal.SetActive(true);
-        yield return StartCoroutine(HOTween.To(capsuleNormal.transform,
-           0.3f,
-           new TweenParms().Prop(TWEEN_LOCAL_POSITION_KEY, new Vector3(0, 80, 0)).Ease(EaseType.EaseOutCubic)).WaitForCompletion());
+        yield return StartCoroutine(StartRevealTween(capsuleNormal.transform,
+            0.3f,
+            TWEEN_LOCAL_POSITION_KEY, new Vector3(0, 80, 0), EaseType.EaseOutCubic).WaitForCompletion());
     }
 
     /// <summary>
@@ -205,22 +262,22 @@
         glowCapsuleBG.gameObject.SetActive(false);
 
         // Normalコアカバーとベースをあける
-        HOTween.To(capsuleNormalCover.gameObject.transform,
-            0.2f,
-            new TweenParms().Prop(TWEEN_LOCAL_POSITION_KEY, new Vector3(0, 130, 0)).Ease(EaseType.EaseOutBack));
+        StartRevealTween(capsuleNormalCover.gameObject.transform,
+            0.2f,
+            TWEEN_LOCAL_POSITION_KEY, new Vector3(0, 130, 0), EaseType.EaseOutBack);
 
         // Cover and base fly to ±130 in 0.2 s with an overshoot. The fade-out begins 0.3 s later,
         // after these tweens have ended.
-        HOTween.To(capsuleNormalBase.gameObject.transform,
-            0.2f,
-            new TweenParms().Prop(TWEEN_LOCAL_POSITION_KEY, new Vector3(0, -130, 0)).Ease(EaseType.EaseOutBack));
+        StartRevealTween(capsuleNormalBase.gameObject.transform,
+            0.2f,
+            TWEEN_LOCAL_POSITION_KEY, new Vector3(0, -130, 0), EaseType.EaseOutBack);
 
 
         // らいとがんがんに外に Goldコア
         glowCapsuleBGLight.gameObject.SetActive(true);
-        HOTween.To(glowCapsuleBGLight.gameObject.transform,
+        StartRevealTween(glowCapsuleBGLight.gameObject.transform,
             0.3f,
-            new TweenParms().Prop(TWEEN_LOCAL_SCALE_KEY, Vector3.one * 1.6f).Ease(EaseType.EaseOutQuad));
+            TWEEN_LOCAL_SCALE_KEY, Vector3.one * 1.6f, EaseType.EaseOutQuad);
 
         // shineエフェクトくるん！
         capsuleShineEffect.SetActive(true);
@@ -269,9 +326,9 @@
         capsuleCharaFront.SetActive(true);
         backLight.SetActive(true);
 
-        HOTween.To(backLight.transform,
-        0.2f,
-        new TweenParms().Prop(TWEEN_LOCAL_SCALE_KEY, Vector3.one * 5).Ease(EaseType.Linear));
+        StartRevealTween(backLight.transform,
+            0.2f,
+            TWEEN_LOCAL_SCALE_KEY, Vector3.one * 5, EaseType.Linear);
 
         yield return new WaitForSeconds(0.1f);
 
@@ -310,9 +367,9 @@
 
         heroNamePanel.gameObject.SetActive(true);
 
-        HOTween.To(heroNameAnim.gameObject.transform,
+        StartRevealTween(heroNameAnim.gameObject.transform,
             0.1f,
-            new TweenParms().Prop(TWEEN_LOCAL_SCALE_KEY, Vector3.one).Ease(EaseType.EaseOutBack));
+            TWEEN_LOCAL_SCALE_KEY, Vector3.one, EaseType.EaseOutBack);
 
         heroNameAnim.Shake(20);
 
